The padlock button's show/hide logic repeats the same two-step switch, renderer on with layer 11 or renderer off with layer 2, in every level branch, the level 1 case and the "outside submenu 1" case. That is three dozen hand-written pairs of assignments, with the meaning of 11 and 2 never stated in code. One slip when a level is added or edited would leave the padlock drawn but unclickable, or hidden but still catching clicks. The visible and hidden looks should be defined once. Every case should go through that one definition, and the observable behaviour should stay exactly as it is.

CambioEstadoBoton has one job: decide whether the padlock for the level selected in submenu 1 is shown. It does this with a chain of independent ifs on MenuScript.level_select. Level 1 always hides the object. Each level N from 2 to 18 looks at Opciones_Juego.nivel(N-1)_completo and shows the object when that flag equals 0. Anything outside submenu 1 hides it. The decision itself is simple. What makes the method long is that every outcome is spelled out by hand as two statements: GetComponent<Renderer>().enabled set to true or false, and gameObject.layer set to 11 or 2.

Those two statements only make sense together. The header comment says so directly: visible means renderer on and layer 11, hidden means renderer off and layer 2, the Ignore Raycast layer. The code, however, never expresses that pairing. In each of the seventeen flag-driven branches it is written out twice, once in the if and once in the else. It appears again in the level 1 branch and in the outer else, where it is even formatted differently, as gameObject.layer=2 without spaces. That gives thirty-six separate places where a number has to match a boolean. Someone editing one branch could write layer 11 next to enabled = false, or the reverse, and nothing would catch it. The result would be a padlock you can see but cannot click, or an invisible one that swallows raycasts meant for the level button underneath.

The cause is simply that the method has no vocabulary for "show the padlock" and "hide the padlock". Every branch has to restate the mechanics. The fix is to give it that vocabulary: a small private method that takes a single boolean and applies both halves of the state from it. The renderer gets the boolean directly. The layer is picked between two named constants, one for the visible layer 11 and one for Ignore Raycast 2. Once that exists, every branch shrinks to a single call. The flag-driven branches pass the comparison straight through, for example MostrarCandado(Opciones_Juego.nivel4_completo==0) for level 5. Level 1 and the outer else pass false.

I considered going further and replacing the whole chain with a lookup from level number to flag, so the eighteen ifs would become one. The code does suggest that direction, since every branch follows the same N-1 offset. But the flags are separate static members of Opciones_Juego, not an array, so any lookup would still need a hand-written switch with one case per level. That is the same amount of per-level code, just rearranged. It would also drop the per-level comments, which document the offset level by level and are still accurate. Keeping the if-per-level structure and removing only the duplicated mechanics gets rid of the actual hazard without changing how the method reads to someone hunting for "what does level 12 check".

Behaviour has to stay exactly the same, so I checked the order of operations. Today each outcome sets the renderer first and the layer second. The helper does the same: it assigns GetComponent<Renderer>().enabled, then gameObject.layer. If the object has no Renderer, GetComponent returns null and the first assignment throws before the layer is touched. That is true of the current lines and of the helper alike, so even that failure mode is preserved.

The comparison semantics also stay put. The branches currently test flag==0 and go to the else for anything else, including negative values, which the level 8 comment points out. Passing flag==0 as the argument keeps exactly that. Zero gives true, which means renderer on and layer 11. Any other value gives false, which means renderer off and layer 2. I do not change the comparison or its operand type, so the helper does not care whether the nivelX_completo members are ints or some other numeric type. It only receives the boolean result.

To make this concrete, take submenu 1 with level_select 5. If nivel4_completo is 0, the current code enters the inner if and sets enabled = true and layer = 11. The new code calls MostrarCandado(true), and the helper sets enabled = visible, which is true, and chooses CAPA_VISIBLE, which is 11. Same result. If nivel4_completo is 1, the current code takes the else: enabled false, layer 2. The new call is MostrarCandado(false): enabled false, CAPA_IGNORAR_RAYCAST, which is 2. Same again.

A second case: submenu 2 with any level_select. The current outer else sets enabled false and layer 2. It becomes MostrarCandado(false), with identical effect. Level 1 in submenu 1 also becomes MostrarCandado(false), matching its current hard-coded false and 2.

There is one case I deliberately leave alone. If submenu is 1 but level_select is outside 1 to 18, no branch matches and the object keeps whatever state the previous call left. The comment on the level 18 branch documents that. Whether it should instead hide the padlock is a behavioural question, not part of this cleanup. So the chain still has no trailing default, and that comment remains true.

The comments inside the branches talk about showing the object on layer 11 and hiding it on layer 2 for particular flags. They stay correct, because the helper produces exactly those layers, and the constants carry the same numbers. The method comment about having to be called again when submenu, level_select or the flags change is also untouched: the method still reads only those statics, and nothing here makes it refresh by itself. I put a short comment on the helper stating the pairing, and naming layer 2 as Ignore Raycast so the intent lives next to the code and not only in the file header.

The public surface does not move. CambioEstadoBoton keeps its name and signature. Start and the constructor are untouched. The class still gets attached by type through the scene-building code, and a rule test looks the object up by its "BotonCandado" name, so neither is affected. The helper and constants are private to the class and add nothing other files could depend on.

While I am in each flag-driven branch, I also drop the whitespace-only line each one left before its closing brace. It is a leftover of the old if/else layout and has no meaning once the branch body is a single call. The blank lines separating branches and the comment blocks stay where they are.

For tests, the valuable checks are at the boundary the helper now owns. After the method runs, the renderer's enabled state and the layer must always agree: enabled true goes with layer 11, enabled false with layer 2. That should hold for a level with its previous flag at 0, for the same level with the flag at 1, for level 1, and for a submenu other than 1. A test with level_select 5 should flip nivel4_completo between 0 and 1 and assert both properties each time. Another should set level_select to something like 19 after a visible state and confirm the object keeps that state, so the untouched fall-through behaviour is pinned down too.

@@ -26,91 +26,42 @@
             
             // Level 1 checks no flag; the object is simply hidden.
             if(MenuScript.level_select == 1){
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
+                    MostrarCandado(false);
                 }       
             
             // Level 2 depends on nivel1_completo: 0 shows the object, and any other value, such as
             // 1, hides it.
             if(MenuScript.level_select == 2){
-                if(Opciones_Juego.nivel1_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel1_completo==0);
             }
             
             // Selecting level 3 with nivel2_completo at 0 shows the object on layer 11; a nonzero
             // flag hides it on layer 2.
             if(MenuScript.level_select == 3){
-                if(Opciones_Juego.nivel2_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel2_completo==0);
             }
             
             // Level 4 looks one index back, at nivel3_completo, the same offset that every branch
             // keeps.
             if(MenuScript.level_select == 4){
-                if(Opciones_Juego.nivel3_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel3_completo==0);
             }
             
             // Level 5: a zero nivel4_completo turns the renderer on, and any nonzero value turns
             // it off.
             if(MenuScript.level_select == 5){
-                if(Opciones_Juego.nivel4_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel4_completo==0);
             }
             
             // Level 6 with nivel5_completo still 0 stays visible on layer 11.
             if(MenuScript.level_select == 6){
-                if(Opciones_Juego.nivel5_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel5_completo==0);
             }
             
             // Level 7 is governed by nivel6_completo, not nivel7_completo; the lag of one index
             // holds throughout.
             if(MenuScript.level_select == 7){
-                if(Opciones_Juego.nivel6_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel6_completo==0);
             }
             
             
@@ -118,158 +69,82 @@
             // Level 8 checks nivel7_completo; only exactly 0 counts as the showing case, so a
             // negative value also hides the object.
             if(MenuScript.level_select == 8){
-                if(Opciones_Juego.nivel7_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel7_completo==0);
             }
             
             // Level 9 reads nivel8_completo in the same show-on-zero pattern.
             if(MenuScript.level_select == 9){
-                if(Opciones_Juego.nivel8_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel8_completo==0);
             }
             
             // Level 10 reads nivel9_completo, so with nivel9_completo at 1 the object is hidden
             // when level 10 is picked.
             if(MenuScript.level_select == 10){
-                if(Opciones_Juego.nivel9_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel9_completo==0);
             }
             
             // Level 11 pairs with nivel10_completo; a change to level_select alone makes the next
             // call test a different flag.
             if(MenuScript.level_select == 11){
-                if(Opciones_Juego.nivel10_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel10_completo==0);
             }
             
             
             // Level 12 reads nivel11_completo.
             if(MenuScript.level_select == 12){
-                if(Opciones_Juego.nivel11_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel11_completo==0);
             }
             
             // Level 13 reads nivel12_completo.
             if(MenuScript.level_select == 13){
-                if(Opciones_Juego.nivel12_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel12_completo==0);
             }
             
             // Level 14 reads nivel13_completo.
             if(MenuScript.level_select == 14){
-                if(Opciones_Juego.nivel13_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel13_completo==0);
             }
             
             
             // Level 15 reads nivel14_completo.
             if(MenuScript.level_select == 15){
-                if(Opciones_Juego.nivel14_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel14_completo==0);
             }
             
             // Level 16 reads nivel15_completo.
             if(MenuScript.level_select == 16){
-                if(Opciones_Juego.nivel15_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel15_completo==0);
             }
             
             // Level 17 reads nivel16_completo.
             if(MenuScript.level_select == 17){
-                if(Opciones_Juego.nivel16_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel16_completo==0);
             }
             
             // Level 18, the last branch, reads nivel17_completo. A level_select outside 1 to 18
             // matches no branch and leaves the object as the previous call set it.
             if(MenuScript.level_select == 18){
-                if(Opciones_Juego.nivel17_completo==0){
-                    GetComponent<Renderer>().enabled = true;
-                    gameObject.layer = 11;
-                }
-                else{
-                    GetComponent<Renderer>().enabled = false;
-                    gameObject.layer = 2;
-                }
-                    
+                MostrarCandado(Opciones_Juego.nivel17_completo==0);
             }
         }
         else{
             // Outside submenu 1 the object is hidden on layer 2, whatever level_select or any flag
             // holds.
-            GetComponent<Renderer>().enabled = false;
-            gameObject.layer=2;
+            MostrarCandado(false);
         }
     }
     
+    // Layer used while the padlock is shown, and Unity's built-in Ignore Raycast layer used while
+    // it is hidden so raycasts pass through it.
+    private const int CAPA_VISIBLE = 11;
+    private const int CAPA_IGNORAR_RAYCAST = 2;
+    
+    // The one place that sets both halves of the padlock's state, so the renderer and the layer
+    // always agree: visible is renderer on and CAPA_VISIBLE, hidden is renderer off and
+    // CAPA_IGNORAR_RAYCAST.
+    private void MostrarCandado (bool visible) {
+        GetComponent<Renderer>().enabled = visible;
+        gameObject.layer = visible ? CAPA_VISIBLE : CAPA_IGNORAR_RAYCAST;
+    }
+    
 }
